During a tour, the highlight is worked out once when a step opens and again only when the host panel is resized. If the target sits below the fold of a scrolling page, appears a moment late, or moves because something above it changes, the tour frames the wrong spot or nothing at all. The highlight should stay on its target for as long as the step is open: bring it into view when found, frame only the part that can actually be seen, and go back to the centred card when none of it can.

The placement is a snapshot. Show reads the host size, invokes the step's Target delegate, converts the element's bounds to host coordinates and cuts the hole there. The only thing that repeats this work while a step is open is OnHostResized, which is tied to the host's SizeChanged. Anything that moves the target without changing the host's size goes unnoticed.

There are several ordinary ways for that to happen. A page can fill in its content after the step opens, a panel above the target can expand, or the target can be scrolled. The hole is cut out of the shade, so mouse input over it probably reaches the page underneath, and a wheel turn there can slide the target away while the frame stays where it was.

A second weakness is in the geometry itself. The present condition asks for IsVisible, a positive ActualWidth and IsDescendantOf(_host). None of these says whether the element can be seen. An element scrolled out of a viewport still has IsVisible set to true, and TransformBounds reports where it would be, with no regard for the ancestors that clip it.

Take a host of 1000×700 with a scrolling page occupying y from 0 to 600 and something else below it, and a 300×40 target whose untouched position is (200,640). Today the hole becomes (194,634,312,52). It lies within the window, so it is accepted, and the frame surrounds whatever occupies the strip under the page. With the new lines, the target's bounds meet the viewport's clip in nothing, so nothing is lit at that instant. The request to bring it into view then scrolls the page, by 80 if it moves the minimum, which puts the target at y 560 to 600. The following layout pass lights (194,554,312,52).

If the user then scrolls so that the target sits at y 590 to 630, only 590 to 600 is in view. The present code leaves the frame at its old place. The new code clips first and adds the margin afterwards, which gives a hole from y 584 with height 22. Scrolling a little further leaves nothing visible, and the card goes to the centre just as it does for a step without a target.

I split the work in two. Show keeps what belongs to opening a step: the texts, the buttons and the focus. Highlight takes over everything that depends on positions. The split matters because Show ends with _next.Focus(), and running that on every layout pass would pull the focus back constantly. A side effect is that resizing the host no longer returns the focus to the Next button, which I consider an improvement, since a resize is not a step change.

For the trigger I use the host's LayoutUpdated. It also fires after a resize, so it replaces SizeChanged instead of joining it. A timer would lag behind the movement, and CompositionTarget.Rendering would run on every frame even when nothing happens. The limit of LayoutUpdated is that it ignores pure render transforms, so a page that slides in by animating a transform is followed only when some layout pass comes along. I accept that, because the present code does not follow such motion either.

Handling LayoutUpdated carries the risk of a loop, as moving the frame and the card invalidates layout and raises the event again. The _placed field guards against it by holding the lit area and window size last used. Highlight returns before touching any element when both are unchanged, so the pass caused by its own work ends there. I record the new value before applying it. Show clears it first, because a new step can have different text over the same area and the card has to be measured again.

That field also answers the question of timing. Start attaches the layer and queues Show at Loaded priority, so a layout pass can come before any text is set. The handler ignores passes while _placed is null, which holds until the first Show has run. Subscribing in Start, inside the guard that prevents a second attachment, keeps the handler single and ties it to the layer's presence. Close unsubscribes and clears both fields.

The target is remembered between passes. Invoking the delegate every time would be simple, but the main window's delegates rely on AppTour.Find, which walks the visual tree, and layout passes can be frequent. So the remembered element is used while it remains visible, has a width and belongs to the host, and the step is asked again only once that fails. This also covers the late target: a delegate that returns null at first is asked on the next pass and the frame appears then. While a target is missing, each pass does pay for a search, which I think is tolerable. The delegates should be pure lookups for this; a resize already invokes them repeatedly, so they probably are, but it should be checked.

BringIntoView is called only at the moment a target is found. Calling it on every pass would fight the user's own scrolling and could make the page impossible to move. It is a request that bubbles up to any scrolling ancestor, so an element already in view should stay where it is. The page does remain scrolled after the step, and I see no reason to restore it.

For clipping I walk from the target up to the host and intersect with what VisualTreeHelper.GetClip returns for each visual. Looking only for a ScrollViewer would be narrower: it would miss panels that clip to their bounds and elements cut down by their own layout slot. The clip is expressed in each visual's own coordinates, so it is transformed to the host before intersecting. A result without positive width and height counts as unseen, which also avoids calling Inflate on an empty rectangle, something WPF rejects with an exception. A target of zero height is therefore no longer framed as a thin bar.

For a target that is fully in view the result stays as it is: a 200×40 element at (100,50) still gives (94,44,212,52), cut to the window. The constructor, Start, IsRunning and Finished keep their shapes, so the main window's way of creating and starting the tour needs nothing new. The comments that describe Show as the place where the hole is made have to move along with the work.

A test needs an STA thread and a real window with a host panel containing a ScrollViewer. It should pin that a target below the fold ends up inside the viewport with the frame around it, that scrolling it partly out shrinks the frame and fully out collapses it, that a target added after the step opens gets framed, and that growing an element above the target moves the frame. It should also check that layout settles after each of these, that focus placed elsewhere survives a layout pass, and that after Close the host's layout no longer invokes the step's delegate.

@@ -1,8 +1,10 @@
 /*
  * Runs a step-by-step tour over a host panel by laying a dimming layer and a hint card on top of
- * it. Start attaches the layer and schedules Show. Show reads the current step and cuts a rounded
- * hole in the shade over that step's target element. It then frames the hole and places the card
- * beside it with Place. The buttons and keys call Go or Close. Close detaches the layer and
+ * it. Start attaches the layer and schedules Show. Show fills the card from the current step and
+ * calls Highlight, which scrolls the step's target into view, cuts a rounded hole in the shade over
+ * the part of it that can be seen, frames the hole and places the card beside it with Place. Each
+ * later layout pass runs Highlight again, so the hole follows the target while the step is open.
+ * The buttons and keys call Go or Close. Close detaches the layer and
  * reports through Finished whether the user went past the last step. The static Request and Find
  * members let other code ask for a tour and locate its target elements.
  */
@@ -42,6 +44,16 @@
     /// instead of storing the index.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Element the current step points at, kept between layout passes so that the visual tree is
+    /// not searched each time. Null until the step's target is found.
+    /// </summary>
+    private FrameworkElement? _target;
+    /// <summary>
+    /// Lit area and window size that the shade, frame and card were last laid out for. Null until
+    /// the first Show, and cleared by Show to force a new layout.
+    /// </summary>
+    private (Rect? Lit, Size Window)? _placed;
 
     /// <summary>
     /// Raised with true after "Done" on the last step, and with false on Skip or Escape.
@@ -125,7 +137,6 @@
         _next.Click += (_, _) => Go(_index + 1);
         _skip.Click += (_, _) => Close(completed: false);
         _layer.PreviewKeyDown += OnKey;
-        _host.SizeChanged += OnHostResized;
     }
 
     /// <summary>
@@ -138,7 +149,12 @@
         if (_steps.Count == 0) return;
         // The guard prevents adding the layer twice; calling Start during a tour just restarts it
         // at step 0.
-        if (!IsRunning) _host.Children.Add(_layer);
+        if (!IsRunning)
+        {
+            _host.Children.Add(_layer);
+            // Subscribed together with the layer, so there is never more than one handler.
+            _host.LayoutUpdated += OnLayoutUpdated;
+        }
         _index = 0;
         // Показ после раскладки, чтобы размеры хозяина были уже известны.
         _host.Dispatcher.BeginInvoke(Show, System.Windows.Threading.DispatcherPriority.Loaded);
@@ -166,16 +182,18 @@
         e.Handled = true;
     }
 
-    private void OnHostResized(object sender, SizeChangedEventArgs e)
-    {
-        // The hole and the card position depend on host size, so they are recomputed whenever the
-        // host is resized.
-        if (IsRunning) Show();
+    private void OnLayoutUpdated(object? sender, EventArgs e)
+    {
+        // Covers host resizing, scrolling, late content and anything else that moves the target.
+        // Passes that come before the first Show are ignored, since the card has no text yet.
+        if (IsRunning && _placed is not null) Highlight();
     }
 
     private void Close(bool completed)
     {
-        _host.SizeChanged -= OnHostResized;
+        _host.LayoutUpdated -= OnLayoutUpdated;
+        _target = null;
+        _placed = null;
         // After this, IsRunning is false, so a Show still queued on the dispatcher does nothing.
         _host.Children.Remove(_layer);
         Finished?.Invoke(completed);
@@ -191,26 +209,27 @@
         _back.Visibility = _index == 0 ? Visibility.Collapsed : Visibility.Visible;
         _next.Content = _index == _steps.Count - 1 ? "Готово" : "Далее →";
 
+        // The target is resolved anew on every Show, and the card is laid out even if the lit area
+        // stays the same, because the new text may have a different height.
+        _target = null;
+        _placed = null;
+        Highlight();
+
+        // Only here and not in Highlight: a layout pass must not take the focus.
+        _next.Focus();
+    }
+
+    // Подсветка и карточка по текущему положению элемента.
+    private void Highlight()
+    {
         Size window = new(_host.ActualWidth, _host.ActualHeight);
+        Rect? lit = LitArea(window);
+        // Moving the frame and the card causes another layout pass, which comes back here. With
+        // nothing changed it stops at this line, so the passes do not repeat endlessly.
+        if (_placed == (lit, window)) return;
+        _placed = (lit, window);
+
         RectangleGeometry full = new(new Rect(window));
-
-        // The target is resolved anew on every Show. If it is missing, hidden, zero-width or
-        // outside the host, nothing is highlighted and the card is centred.
-        FrameworkElement? target = step.Target?.Invoke();
-        Rect? lit = null;
-        // Не просто видимый, а видимый внутри нашего же дерева.
-        if (target != null
-            && target.IsVisible
-            && target.ActualWidth > 0
-            && target.IsDescendantOf(_host))
-        {
-            // In host coordinates with a 6-pixel margin. For example, a 200×40 target at (100,50)
-            // gives the hole (94,44,212,52), cut to the window's bounds.
-            Rect hole = target.TransformToAncestor(_host).TransformBounds(new Rect(target.RenderSize));
-            hole.Inflate(6, 6);
-            hole.Intersect(new Rect(window));
-            if (!hole.IsEmpty) lit = hole;
-        }
         if (lit is { } rect)
         {
             // Exclude subtracts the rounded rectangle from the full area, so the target shows
@@ -240,8 +259,57 @@
         // wins and the card is pinned at 16.
         Canvas.SetLeft(_card, Math.Max(16, Math.Min(x, window.Width - card.Width - 16)));
         Canvas.SetTop(_card, Math.Max(16, Math.Min(y, window.Height - card.Height - 16)));
-
-        _next.Focus();
+    }
+
+    /// <summary>
+    /// Area of the host to leave undimmed, or null when the step has no target that can be seen.
+    /// In that case nothing is highlighted and the card is centred.
+    /// </summary>
+    private Rect? LitArea(Size window)
+    {
+        FrameworkElement? target = _target;
+        // A usable target is kept. Otherwise the step is asked again, which picks up an element
+        // that appears late or takes the place of the previous one.
+        if (target == null || !CanLight(target))
+        {
+            target = _steps[_index].Target?.Invoke();
+            if (target == null || !CanLight(target)) return null;
+            _target = target;
+            // Only when the target is found: on every pass this would fight the user's scrolling.
+            // The scrolling itself causes a layout pass, and the hole is corrected then.
+            target.BringIntoView();
+        }
+
+        Rect hole = VisibleBounds(target);
+        // Also true for Rect.Empty, whose width is negative and which Inflate would reject.
+        if (hole.Width <= 0 || hole.Height <= 0) return null;
+        // In host coordinates with a 6-pixel margin. For example, a fully visible 200×40 target at
+        // (100,50) gives the hole (94,44,212,52), cut to the window's bounds.
+        hole.Inflate(6, 6);
+        hole.Intersect(new Rect(window));
+        return hole.IsEmpty ? null : hole;
+    }
+
+    // Не просто видимый, а видимый внутри нашего же дерева.
+    private bool CanLight(FrameworkElement target) =>
+        target.IsVisible
+        && target.ActualWidth > 0
+        && target.IsDescendantOf(_host);
+
+    // Часть элемента, не обрезанная прокруткой и другими контейнерами, в координатах хозяина.
+    private Rect VisibleBounds(FrameworkElement target)
+    {
+        Rect visible = target.TransformToAncestor(_host).TransformBounds(new Rect(target.RenderSize));
+        // IsVisible stays true for an element scrolled out of its viewport, so the clip of every
+        // visual between the target and the host is applied as well.
+        for (Visual? node = target; node != null && node != _host; node = VisualTreeHelper.GetParent(node) as Visual)
+        {
+            Geometry? clip = VisualTreeHelper.GetClip(node);
+            if (clip == null) continue;
+            // The clip is given in the visual's own coordinates.
+            visible.Intersect(node.TransformToAncestor(_host).TransformBounds(clip.Bounds));
+        }
+        return visible;
     }
 
     // Карточка ставится справа, слева, снизу или сверху от подсветки — где хватает места.
